SizeF can scale only when the factor stands on the right, and it offers a per-dimension maximum with no counterpart. Code that needs division, a factor on the left, separate horizontal and vertical factors, or the smaller of two sizes must unpack width and height by hand. Nothing scales a size proportionally so that it just fits inside given bounds, or just covers them. We want all of this on the type itself. Proportional scaling without a positive area on either side should give the empty size, and division by zero should follow float rules. Existing results must not change.

The arithmetic on this struct is lopsided. There is a multiplication operator taking a SizeF on the left and a float on the right, an Add and a Subtract, and a Max that works per dimension. That covers growing a size and stacking sizes, but not the opposite directions: dividing, capping, or shrinking something until it fits a given area.

The need shows in how the program uses the type. One place builds a new size by multiplying width and height separately by 0.66f, another derives a height by dividing the width by a ratio, and another multiplies a value by the Width of a factor that is itself a size. Each is correct on its own, but each repeats per-field arithmetic that belongs here, and each repetition is a chance to mix up the two dimensions.

I start with the plain operators because they are the cheapest part. Today 1.5f * size does not compile against the operator in this file, since C# does not treat a user-defined operator as commutative. With a second overload, 1.5f times (2, 3) gives (3, 4.5), exactly what (2, 3) * 1.5f gives now. I want both orders to run through one named method so they cannot drift apart, which also matches how the existing plus and minus operators delegate to Add and Subtract.

Division gets the same treatment: an operator with a named method behind it. I divide each dimension directly instead of multiplying by a reciprocal, because the reciprocal adds a rounding step of its own. A caller who writes size / 3f should get the same numbers as one who divides Width and Height by hand.

A zero divisor deserves a deliberate decision. Throwing would be out of character for a type whose arithmetic is otherwise unchecked float arithmetic, so I let the float rules apply: (2, 0) divided by zero gives an infinite width and a NaN height. That can surprise someone, so it goes in a comment right where the division happens.

For separate horizontal and vertical factors I prefer a named overload to a size-times-size operator. Multiplying two sizes with an asterisk could be read as an area or as a component-wise product, and the reader would have to guess. A method whose parameter is called factors says what happens: (100, 50) with factors (2, 3) gives (200, 150). The overload taking a single float stays distinct because its second parameter has a different type.

Min is the mirror of Max. For (2, 5) and (4, 1) the maximum is (4, 5), and the minimum is (2, 1). It carries the same warning as its sibling: the result may equal neither input, and so it can distort a shape. That makes it right for capping each dimension independently and wrong for shrinking an image, which is why capping alone does not meet the need.

Proportional fitting is the larger piece. Given a size and some bounds, I compute the factor each dimension would need to reach its bound, and the smaller one decides. Take (400, 300) and bounds of (200, 200). The horizontal factor is 0.5 and the vertical one about 0.667, so the width is the limit and the answer is (200, 150). Capping per dimension would give (200, 200) instead, which squashes the picture. Today a caller has to find the 0.5 first and then use the existing multiplication.

Covering is the same calculation with the larger factor. For the same input the vertical factor wins, giving a height of 200 and a width of roughly 266.67, so the bounds are filled and the excess width hangs over. I considered one method with a flag to choose between the two, but a bare true or false at a call site says nothing about which behaviour is meant. Two short methods read better, even though their first lines are alike.

Rounding is the subtle part. If I simply multiplied both dimensions by the chosen factor, the deciding dimension could land a hair below or above its bound, and a hair below matters because ToSize truncates: a width just under 200 would become 199. So I assign the deciding dimension straight from the bounds and compute only the other one. That other one can still slip past its bound by rounding when the two factors are nearly equal, so the fitted result goes through Min against the bounds and the covering result through Max. Both guarantees then hold exactly.

Degenerate input needs a rule, because a zero width would put a zero in the divisor. IsEmpty is not the right guard: it is true only when both dimensions are zero, so (0, 10) is not empty and neither is (-5, 10). I need a stricter question, whether both dimensions are above zero, and a small private property answers it. It is also false for NaN, since every ordered comparison with NaN is false. When either the size or the bounds fail that test, both methods return Empty, because there are no proportions to keep or no room to work with. I keep the property private so that the public surface does not gain a second notion of emptiness beside IsEmpty.

Compatibility looks comfortable. Existing multiplication still computes Width times factor and Height times factor, only one call deeper, and Max keeps its body. I add no fields, so the data held by this serializable struct is the same. The public additions are static, which keeps them from capturing instance-style calls to extension methods with a matching name but one argument fewer. The struct is partial, so I still have to check that its other part does not already declare a member with one of these signatures; a clash would fail at compile time and not silently.

A few comments must move with the code. The file header speaks of scaling by one factor and a maximum only, and the type summary says it mirrors System.Drawing.SizeF, which no longer covers everything on offer. The note on exact equality should warn that scaling up and dividing back need not produce an equal size, because people will now be tempted to write that round trip. The remark in ToSize should say that truncating a fitted size keeps it within its bounds, whereas Ceiling can exceed bounds that are fractional.

Tests should pin both multiplication orders to the same result, division by an ordinary number and by zero, and per-dimension factors with two different values so a swap is caught. For fitting and covering I would check one wide and one tall case each, a size whose proportions already match the bounds, and zero, negative and NaN dimensions on either side giving Empty. A sweep over awkward ratios should assert that a fitted size never exceeds its bounds, that a covering size never falls short, and that at least one dimension equals its bound exactly. The existing results for multiplication and Max belong there too, as a guard against regressions.

@@ -1,7 +1,9 @@
 /*
  * Floating-point width and height pair with value equality, addition, subtraction, scaling by one
- * factor and a per-dimension maximum. It converts explicitly to PointF, and to Size by truncation
- * through ToSize. Ceiling in the partial part rounds up instead.
+ * factor or by one factor per dimension, division, and a per-dimension minimum and maximum.
+ * FitInto and Cover scale a size to given bounds and keep its proportions. It converts explicitly
+ * to PointF, and to Size by truncation through ToSize. Ceiling in the partial part rounds up
+ * instead.
  */
 using System;
 using System.Globalization;
@@ -9,7 +11,8 @@
 namespace BriveVik.Drawing
 {
     /// <summary>
-    /// Floating point size of this drawing layer; mirrors System.Drawing.SizeF.
+    /// Floating point size of this drawing layer; mirrors System.Drawing.SizeF and extends it with
+    /// per-dimension factors and limits and with scaling that keeps the proportions.
     /// </summary>
     [Serializable]
     public partial struct SizeF : IEquatable<SizeF>
@@ -49,6 +52,15 @@
             get { return width == 0f && height == 0f; }
         }
 
+        /// <summary>
+        /// Both dimensions are above zero. Stricter than !IsEmpty: false as well if only one
+        /// dimension is zero, negative or NaN.
+        /// </summary>
+        private bool HasArea
+        {
+            get { return width > 0f && height > 0f; }
+        }
+
         public float Width
         {
             get { return width; }
@@ -77,18 +89,35 @@
         }
 
         /// <summary>
+        /// Same result as with the factor on the right.
+        /// </summary>
+        public static SizeF operator *(float left, SizeF right)
+        {
+            return Multiply(right, left);
+        }
+
+        /// <summary>
         /// Scales width and height by the same factor.
         /// </summary>
         public static SizeF operator *(SizeF left, float right)
         {
             // Example: (2, 3) * 1.5 gives (3, 4.5); a negative factor flips the sign of both
             // dimensions.
-            return new SizeF(left.Width * right, left.Height * right);
+            return Multiply(left, right);
+        }
+
+        /// <summary>
+        /// Divides width and height by the same divisor.
+        /// </summary>
+        public static SizeF operator /(SizeF left, float right)
+        {
+            return Divide(left, right);
         }
 
         public static bool operator ==(SizeF sz1, SizeF sz2)
         {
-            // Exact float equality; sizes that differ only by rounding error are unequal.
+            // Exact float equality; sizes that differ only by rounding error are unequal, so
+            // scaling up and dividing back down need not give an equal size.
             return sz1.Width == sz2.Width && sz1.Height == sz2.Height;
         }
 
@@ -105,6 +134,34 @@
         public static SizeF Subtract(SizeF sz1, SizeF sz2)
         {
             return new SizeF(sz1.Width - sz2.Width, sz1.Height - sz2.Height);
+        }
+
+        public static SizeF Multiply(SizeF size, float factor)
+        {
+            return new SizeF(size.Width * factor, size.Height * factor);
+        }
+
+        /// <summary>
+        /// Scales the width by factors.Width and the height by factors.Height.
+        /// </summary>
+        public static SizeF Multiply(SizeF size, SizeF factors)
+        {
+            return new SizeF(size.Width * factors.Width, size.Height * factors.Height);
+        }
+
+        public static SizeF Divide(SizeF size, float divisor)
+        {
+            // Plain float division: a zero divisor gives infinite or NaN dimensions, no exception.
+            return new SizeF(size.Width / divisor, size.Height / divisor);
+        }
+
+        /// <summary>
+        /// The smaller width and the smaller height of both sizes.
+        /// </summary>
+        public static SizeF Min(SizeF sz1, SizeF sz2)
+        {
+            // Per dimension like Max: (2, 5) and (4, 1) give (2, 1). FitInto keeps proportions.
+            return new SizeF(Math.Min(sz1.Width, sz2.Width), Math.Min(sz1.Height, sz2.Height));
         }
 
         /// <summary>
@@ -117,6 +174,47 @@
             return new SizeF(Math.Max(sz1.Width, sz2.Width), Math.Max(sz1.Height, sz2.Height));
         }
 
+        /// <summary>
+        /// The largest size with the proportions of size that lies within bounds. Empty if size or
+        /// bounds has a dimension that is not above zero.
+        /// </summary>
+        public static SizeF FitInto(SizeF size, SizeF bounds)
+        {
+            if (!size.HasArea || !bounds.HasArea)
+            {
+                return Empty;
+            }
+
+            float factorX = bounds.Width / size.Width;
+            float factorY = bounds.Height / size.Height;
+
+            // The limiting dimension is taken from bounds, so rounding cannot make it miss them;
+            // Min does the same for the other one. (400, 300) in (200, 200) gives (200, 150).
+            SizeF fitted = factorX <= factorY
+                ? new SizeF(bounds.Width, size.Height * factorX)
+                : new SizeF(size.Width * factorY, bounds.Height);
+            return Min(fitted, bounds);
+        }
+
+        /// <summary>
+        /// The smallest size with the proportions of size that covers bounds completely. Empty in
+        /// the same cases as FitInto.
+        /// </summary>
+        public static SizeF Cover(SizeF size, SizeF bounds)
+        {
+            if (!size.HasArea || !bounds.HasArea)
+            {
+                return Empty;
+            }
+
+            float factorX = bounds.Width / size.Width;
+            float factorY = bounds.Height / size.Height;
+            SizeF covering = factorX >= factorY
+                ? new SizeF(bounds.Width, size.Height * factorX)
+                : new SizeF(size.Width * factorY, bounds.Height);
+            return Max(covering, bounds);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is SizeF && Equals((SizeF)obj);
@@ -141,7 +239,8 @@
         public Size ToSize()
         {
             // Truncates toward zero: (2.9, -2.9) becomes (2, -2); Ceiling in the partial part
-            // rounds up instead.
+            // rounds up instead. A size from FitInto stays within its bounds when truncated, while
+            // Ceiling can exceed fractional bounds.
             return Size.Truncate(this);
         }
 
